A travelling weapon can tell other components when its movement ends and when it ends by colliding, but not when it actually strikes something on the way. A weapon that hits several times in flight therefore gives effects and sounds nothing to attach to for each strike, and one that uses up its hits on misses hides which attempts landed. Components should be able to bind to each landed strike and learn which strike it is, counting from one and starting over when the weapon's hits are refilled. Misses must stay silent. Damage, hit counting, hit interval and the existing callbacks must not change.

WeaponMove offers two hooks today, m_MoveEndEvent and m_MoveCollisionEvent, both plain System.Action fields. The header comment says the move-end methods fire them, so both concern the end of the flight. WeaponCollisionEvent and WeaponMoveEndEvent each assign their OnTriggerEvent to one of them. What happens between launch and end, namely the strikes themselves, has no hook at all.

The knowledge does exist inside the hit methods. HitValid tests the result of OnValid and only then calls SetValInterval and lowers iValidCount. NonHitValid calls OnValid as a bare statement, drops the result, and lowers iValidCount regardless. So in the second method the one fact a listener would want, whether this attempt struck, is thrown away on the spot.

Watching iValidCount from outside does not fill the gap. For a weapon that goes through NonHitValid the count falls on a miss exactly as it does on a strike, so a component polling it would play impact effects into empty air. Reusing m_MoveCollisionEvent is no better: it belongs to the end of the move, and firing it in mid-flight would trigger whatever WeaponCollisionEvent drives at the wrong moment. A separate callback keeps the two existing ones meaning what they mean now.

I want the callback to carry the strike number, because the first strike is already special here: it may use SkillDamage while later attempts use SkillDamage2, and an effect may well want to differ in the same way. Passing the number as an int through System.Action<int> avoids making every listener keep its own tally. It counts landed strikes, not attempts, so it is not simply derived from iValidCount, and I keep it in its own field, iMoveHitCount.

That tally needs a reset, since a weapon object may be used for more than one launch; whether it is reused I would still have to check. The file already has a natural marker for a fresh run: the branch where iValidCount equals the table's ValidCount. Clearing the tally at the top of that branch, before OnValid runs, ties the strike number to the refill of the hits and needs no cooperation from spawning code. In HitValid that branch can be entered repeatedly while attempts keep missing, but no strike has been counted by then, so clearing it again is harmless.

Take a skill with ValidCount 3 on the every-attempt path, with a strike, a miss and a strike. Under the present lines iValidCount goes 3, 2, 1, 0 and nobody outside hears anything. Under the new lines iValidCount takes the same values, while the listener receives 1 after the first attempt, nothing after the second, and 2 after the third. If the count is then put back to 3 and the next attempt strikes, the listener receives 1 again.

On the landed-only path with the same ValidCount, a miss followed by two strikes leaves iValidCount at 3, then 2, then 1, both before and after the change. The listener gets nothing for the miss, then 1, then 2. Both strikes keep their damage values: the first landed one still uses SkillDamage, because the miss did not move the count, and the next uses SkillDamage2.

Order matters for what a listener may do. I fire the callback last in each branch, once SetValInterval has run and iValidCount is lowered. A handler that reacts by ending the weapon then finds the bookkeeping complete, and an exception in a handler cannot leave the hit uncounted. SetValInterval still runs before the decrement, in the same position relative to OnValid. The remaining risk lies in the subclasses that call these methods, such as WeaponMoveToPoint and WeaponMovingContinue: if a handler destroys the weapon, their code probably carries on for the rest of that frame, which needs checking before anyone writes such a handler.

There are a few limits to be clear about. OnValid answers with a single yes or no, so an attempt that catches several targets at once gives one callback, not one per target. HitValid is virtual, so a subclass with its own version stays silent unless it calls the base or the new protected MoveHit. And if something starts a reused weapon with iValidCount below the table value, the first branch is skipped and the numbering continues from the previous run; such a weapon also never deals SkillDamage today, so I do not treat that as a case to solve here.

Tests should pin both sequences above, checking the received numbers together with iValidCount after every attempt. They should also cover a refill that restarts the numbering at 1, a ValidCount of 1 giving a single callback, and a weapon with no listener bound, which must run through its hits as before. One more check is worth having: a handler that reads the remaining count during the callback should see the value already lowered.

@@ -1,7 +1,8 @@
 /*
  * Base for weapons that travel. A move-mode object created from a per-skill prefab, with a default
  * fallback, moves the weapon, and ChackMove rebuilds and restarts it when it is missing, inactive
- * or detached. The hit methods apply damage and count down iValidCount, and the move-end methods
+ * or detached. The hit methods apply damage, count down iValidCount and fire the hit callback for
+ * each attempt that strikes something, and the move-end methods
  * stop the mode and fire the move-end and collision callbacks that the event components bind.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
     public System.Action m_MoveEndEvent;
 
     public System.Action m_MoveCollisionEvent;
+
+    /// <summary>
+    /// Fired for each hit attempt that strikes something, never for a miss. The argument is the
+    /// number of the strike, 1 for the first one since iValidCount was last full.
+    /// </summary>
+    public System.Action<int> m_MoveHitEvent;
+
+    /// <summary>
+    /// Strikes landed since iValidCount was last full. Unlike iValidCount it ignores misses.
+    /// </summary>
+    protected int iMoveHitCount;
 
     public float m_StopDis = 0.5f;
 
@@ -68,36 +80,51 @@
     /// <summary>
     /// Counts a hit attempt whether or not anything was struck. The first attempt, while
     /// iValidCount still equals the table count, uses SkillDamage and later ones SkillDamage2: with
-    /// ValidCount 3 that is SkillDamage, SkillDamage2, SkillDamage2.
+    /// ValidCount 3 that is SkillDamage, SkillDamage2, SkillDamage2. Only attempts that strike
+    /// something fire the hit callback.
     /// </summary>
     protected void NonHitValid()
     {
         if (iValidCount == SkillStaticData.s_SkillMap[m_skillID].ValidCount)
         {
-            OnValid(SkillStaticData.s_SkillMap[m_skillID].SkillDamage);
+            iMoveHitCount = 0;
+            bool isHit = OnValid(SkillStaticData.s_SkillMap[m_skillID].SkillDamage);
             SetValInterval();
             iValidCount--;
+
+            if (isHit)
+            {
+                MoveHit();
+            }
         }
         else
         {
-            OnValid(SkillStaticData.s_SkillMap[m_skillID].SkillDamage2);
+            bool isHit = OnValid(SkillStaticData.s_SkillMap[m_skillID].SkillDamage2);
             SetValInterval();
             iValidCount--;
+
+            if (isHit)
+            {
+                MoveHit();
+            }
         }
     }
 
     /// <summary>
     /// Like NonHitValid, but the count goes down and the interval is set only when OnValid reports
-    /// a hit, so misses do not use up hits.
+    /// a hit, so misses do not use up hits. An override that does not call this one has to call
+    /// MoveHit itself for each strike.
     /// </summary>
     protected virtual void HitValid()
     {
         if (iValidCount == SkillStaticData.s_SkillMap[m_skillID].ValidCount)
         {
+            iMoveHitCount = 0;
             if (OnValid(SkillStaticData.s_SkillMap[m_skillID].SkillDamage))
             {
                 SetValInterval();
                 iValidCount--;
+                MoveHit();
             }
         }
         else
@@ -106,7 +133,22 @@
             {
                 SetValInterval();
                 iValidCount--;
+                MoveHit();
             }
+        }
+    }
+
+    /// <summary>
+    /// Numbers a landed strike and fires the hit callback. Called after the interval is set and
+    /// iValidCount is lowered, so a listener finds the hit already counted.
+    /// </summary>
+    protected void MoveHit()
+    {
+        iMoveHitCount++;
+
+        if (m_MoveHitEvent != null)
+        {
+            m_MoveHitEvent(iMoveHitCount);
         }
     }
 
